The remote-control agent receives command names as plain text, but nothing tells whether a given text is one of the commands defined here. The schedule commands make this easy to get wrong, because their values are shortened and differ from their member names. Callers need a simple, exact way to check an incoming text against the defined command values, so they can reject unknown commands before dispatching them.

Today MI2WatcherCommandType is only a list of public const string fields, and the header comment says neither class has state or methods. Every piece of code that wants to know whether a received text is a valid command has to compare it against these constants itself. The schedule entries make that fragile. AddScheduleItem is "AddSchItem", RemoveScheduleItem is "RemSchItem", EditScheduleItem is "EditSchItem" and SetSchedulerEnability is "SetIsSchEnable". Anyone who checks against member names, or who copies a list by hand, gets those four wrong, and every hand-kept list drifts whenever a command is added at the end of the class.

I want one static check on the command class, driven by the constants themselves. I collect the values once, through reflection over the public static fields of MI2WatcherCommandType, keeping only those where IsLiteral is true and the field type is string, and I read each with GetRawConstantValue. This way a new const is picked up without touching the check. A hand-written HashSet initialiser would double the file and invite the same drift I am trying to remove. A switch would be no better. I use an ordinal comparer so the match is exact and case-sensitive, the same as the string equality callers already rely on. The private static readonly set is not a literal field, so it never counts itself as a value. The class only gains members: the existing constants keep their values, so callers that alias them, such as COMMAND_SCHEDULE_ADD bound to AddScheduleItem, compile and behave as before.

For examples: IsKnown("AddSchItem") returns true, while IsKnown("AddScheduleItem") returns false, because the member name is not a value. IsKnown("startencoder") returns false, because the match is case-sensitive. IsKnown("EncoderStarted") returns false, because events live in the other class. IsKnown("None") returns true. None is a real command value, even though it has the same text as the event None, and callers that treat it as "no command" still have to handle it themselves. Passing null returns false instead of throwing, because the set holds no null and Contains only compares.

The header comment needs mending. It claims neither class has methods, which will no longer be true. It should also say that the check reads this assembly's values at run time, while the consts stay baked into dependent assemblies until those are rebuilt. The change needs three imports: System for StringComparer, System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags. I leave MI2WatcherEventType alone, since the need here is about incoming commands.

A test should pin down five things: the shortened schedule values are accepted and their member names are rejected; the match is case-sensitive; an event-only name such as "MetadataCleared" is rejected; null gives false; and every public const in the class is reported as known. That last case guards the reflection filter against missing a field.

@@ -2,11 +2,16 @@
  * Two sets of string constants name the commands and the events of the remote-control agent.
  * MI2WatcherCommandType covers whole-app and all-encoder actions, per-encoder and per-profile
  * actions, timed At variants, and scheduler, metadata, switcher and streaming requests.
- * MI2WatcherEventType covers events, mostly named as completed changes. Neither class has state or
- * methods; only the string values matter. Because these are const fields, their values are copied
- * into each assembly compiled against them, so a changed value reaches those assemblies only after
- * they are rebuilt.
+ * MI2WatcherEventType covers events, mostly named as completed changes. Neither class has instance
+ * state; MI2WatcherCommandType has one static method that tells whether a text is one of its
+ * values. Only the string values matter on the wire. Because these are const fields, their values
+ * are copied into each assembly compiled against them, so a changed value reaches those assemblies
+ * only after they are rebuilt, while the check reads the values of this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ingest.Services.RemoteControl.Agent
 {
     public static class MI2WatcherCommandType
@@ -118,6 +123,31 @@
         public const string AddMarker = "AddMarker";
         public const string ClearMarkers = "ClearMarkers";
         public const string SendAvailableProfiles = "SendAvailableProfiles";
+
+        private static readonly HashSet<string> KnownValues = CollectValues();
+
+        /// <summary>
+        /// Tells whether the given text is the value of one of the commands above. The match is
+        /// ordinal and case-sensitive, and it compares values, not member names, so "AddSchItem"
+        /// is known while "AddScheduleItem" is not. None counts as known; null does not.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return KnownValues.Contains(value);
+        }
+
+        private static HashSet<string> CollectValues()
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MI2WatcherCommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
     }
 
     public static class MI2WatcherEventType
